The database selection dialog has only a "浏览" button and a "确定" button. The only way to leave without confirming a file is the window's close box, and pressing Esc does nothing. A user who opens the dialog by mistake, or changes their mind, has no obvious way out. The dialog needs a visible "取消" button beside "确定", and pressing Esc should dismiss it the same way. Cancelling must leave the chosen database untouched and must not run the confirm logic. It should work whether the form is shown modally or as a normal window.

Today `InitializeComponent` builds four controls: `label1`, `textBox1`, the browse button `button1` and the confirm button `button2`. The form sets `AcceptButton = this.button2`, so Enter confirms. No `CancelButton` is assigned and no control exists for backing out. Pressing Esc on the form therefore does nothing. The only way to dismiss the dialog without confirming is the title-bar close box. That is an awkward gap for a small modal-style picker, which users expect to close with Esc or a Cancel button.

The fix belongs in this layout code. The form already follows the usual WinForms pattern, with a default button wired through `AcceptButton`. The natural counterpart is a cancel button wired through `CancelButton`. I'll add `button3` with the text "取消", the same 84×25 size as `button2`, and the next tab index, 4. I'll assign it as the form's `CancelButton`. With that in place, Esc triggers the button's click exactly as Enter triggers `button2`.

How the form gets closed needs some care. Setting `DialogResult = DialogResult.Cancel` on the button is enough when someone calls `ShowDialog`. The main window probably opens this form through `ActivateOrShow<frmDbselect>()`, though, which presumably uses a modeless `Show`. For a modeless form, a button's `DialogResult` only sets the form's `DialogResult` and does not close it. So the button also gets a click handler that calls `this.Close()`. I keep the `DialogResult` as well, so a modal caller sees `Cancel` explicitly. The handler does nothing else. It does not touch `textBox1` and does not call into `button2_Click`, so the confirm path's side effects are never reached on cancel.

There are two places the handler could live: a lambda inline in `InitializeComponent`, or a named method like the existing `button1_Click` and `button2_Click`. A named `button3_Click` matches how every other event in this form is hooked up with `new System.EventHandler(...)`. I'll put it in this partial class beside the field declarations. That keeps the cancel behaviour self-contained, and the other half of the partial class doesn't need to know about it. I should still check that the other half doesn't already declare a member named `button3_Click`, which is probably not the case.

Layout needs a small adjustment. `button2` currently sits at (260, 90), spanning x 260 to 344 in a 620-wide client area, roughly centred. A second button of the same width next to it would push the pair off-centre. So I move `button2` to (210, 90) and place `button3` at (320, 90). The pair then spans 210 to 404 with a 26-pixel gap, centred close to 310, which is half of 620. The client size stays 620×150, and the label, text box and browse button do not move.

The rest follows the existing conventions. The field is declared next to the other three. The control is instantiated alongside them before `SuspendLayout`, and it is added to `Controls` in the same reverse order the file already uses, so `button3` goes first. The form property block keeps its alphabetical order, which puts `CancelButton` between `BackColor` and `ClientSize`. No existing name, handler or text changes. `new frmDbselect()` in the tests still constructs fine, and `ActivateOrShow<frmDbselect>()` still gets the same form type.

Two example interactions show the difference. First, the user opens the dialog, types nothing and presses Esc. Today the key is ignored and the window stays open. Afterwards, Esc performs a click on `button3`, `button3_Click` closes the form, and a modal caller would receive `DialogResult.Cancel`. Second, the user fills in a path and presses Enter. Before and after alike, `AcceptButton` routes this to `button2_Click`, so confirming is unchanged. Clicking "确定" with the mouse also behaves as before, just from its new position.

A test should construct the form and check a few things: `CancelButton` refers to a button whose text is "取消" and whose `DialogResult` is `Cancel`, and `AcceptButton` still refers to the "确定" button. Calling `PerformClick` on the cancel button after `Show()` should leave the form disposed or not visible. The text box content should remain exactly what the test put there, which confirms that cancelling never runs the confirm logic.

@@ -21,6 +21,7 @@
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
             this.button2 = new System.Windows.Forms.Button();
+            this.button3 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // label1
@@ -50,7 +51,7 @@
             // 
             // button2
             // 
-            this.button2.Location = new System.Drawing.Point(260, 90);
+            this.button2.Location = new System.Drawing.Point(210, 90);
             this.button2.Name = "button2";
             this.button2.Size = new System.Drawing.Size(84, 25);
             this.button2.TabIndex = 3;
@@ -58,13 +59,26 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new System.EventHandler(this.button2_Click);
             // 
+            // button3
+            // 
+            this.button3.DialogResult = System.Windows.Forms.DialogResult.Cancel;
+            this.button3.Location = new System.Drawing.Point(320, 90);
+            this.button3.Name = "button3";
+            this.button3.Size = new System.Drawing.Size(84, 25);
+            this.button3.TabIndex = 4;
+            this.button3.Text = "取消";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new System.EventHandler(this.button3_Click);
+            // 
             // frmDbselect
             // 
             this.AcceptButton = this.button2;
             this.AutoScaleDimensions = new System.Drawing.SizeF(7F, 14F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.FromArgb(194, 217, 247);
+            this.CancelButton = this.button3;
             this.ClientSize = new System.Drawing.Size(620, 150);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.textBox1);
@@ -84,5 +98,11 @@
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
         private System.Windows.Forms.Button button2;
+        private System.Windows.Forms.Button button3;
+
+        private void button3_Click(object sender, System.EventArgs e)
+        {
+            this.Close();
+        }
     }
 }
